The lobby nickname tutorial takes its flow from the numeric order of the `Step` values: which speech comes next, when the nickname window opens and when the tutorial ends. Moving one value silently moves those points, and each speech's text is spelled out separately in a block of near-identical lines. I want the speeches before the nickname window and those after it stated explicitly, in playing order and together with their direction and texts, so the script can be read and changed in one place. Players must see exactly the same tutorial as today, and `Step` must keep its members.

The window tells its story with one integer. `index` is documented as the next step to show, as an int cast of `Step`, and `ShowSpeech` sets it to the shown step plus one. The two states that wait for a speech to finish cast that number back to a `Step` and compare it with a boundary: `NickName01` before the nickname window opens, and `End` before the stage is advanced. So the enum is at once a set of keys for the texts, a playing order and a pair of stop conditions.

The comment on `Step` already admits the cost: reordering or inserting members moves the point where the nickname window opens and where the tutorial ends. Take someone who moves `NickName01` in front of `Prepare03`. The values become `Prepare01` 0, `Prepare02` 1, `NickName01` 2, `Prepare03` 3. The check before the window then fails after two speeches, and `Prepare03` plays after the nickname has been entered. Nothing fails to compile and nothing is logged.

The second half of the problem is `AddInfos`. Each speech takes two lines there, one that adds an empty list and one that fills it, and every filling line repeats the same two strings and the same `Directing.None`. What really varies is the step, the direction and two text types. Those are hard to pick out of six very long lines, and nothing in them shows that the first three speeches belong before the nickname window and the last three after it.

What I want is a script that reads like one: two tables, `PrologSpeeches` and `NickNameSpeeches`, each in playing order, each row holding a step, a direction and its two texts. The phase a speech belongs to is then the table it stands in, its place is the row, and its text is on that row. The state machine only needs to know which table it is playing and how far it has got.

One smaller alternative is to keep the enum arithmetic and add named boundary constants. That gives the numbers nicer names but leaves the order of an enum in charge, so the same accident remains possible. Another is to build the two sequences inside `AddInfos` as the texts are registered. I decide against that because `AddInfos` is the last call in the initialisation, so it probably never runs when an earlier lookup there fails; the sequences would be empty and the tutorial would skip speeches without a word. With fixed tables, a step whose text was never registered still goes through `GetInfos`, just as it does now.

For a row I use a small private class, `SpeechLine`, with read-only fields. A plain `TrainingProlog.TextInfo` in a static table would be shorter, but I do not know what its constructor does, and running it during static initialisation is probably a bad idea in a Unity project. `SpeechLine` only stores values, and the `TextInfo` objects are still created when `AddInfos` runs. The field types follow the qualified names used in the present constructor calls; `TextType` is most likely an enum, and the compiler settles that immediately.

`AddInfos` then comes down to two calls of a helper, `AddSpeeches`, which walks a table and adds one list with one `TextInfo` per row. The two strings and `Directing.None` appear once, in that helper. I keep `infos` as a dictionary keyed by `Step`, since the lookup by step still works. A step listed twice would make `Dictionary.Add` throw, which is a loud and early answer to a mistake in the script, and the comment on `SpeechLine` says that a step belongs on one row only.

Playback becomes two methods. `StartSpeeches` takes a table, sets `index` to 0 and shows the first row. `ShowNextSpeech` shows the row at `index`, moves on and returns true, or returns false when the table is used up. Both waiting states ask the same question, whether there is another speech, and neither needs a boundary value. `ShowSpeech` itself is left with the single job of handing a step's texts to the updater.

For an account named "#", the present code shows `Prepare01` and leaves `index` at 1. Finished speeches then bring `Prepare02` and `Prepare03`, with `index` at 2 and 3, and at 3 the comparison with `NickName01` fails and the nickname window opens. Under the new code `StartSpeeches(PrologSpeeches)` also shows `Prepare01` and leaves `index` at 1, the next two calls give `Prepare02` and `Prepare03`, and at 3, the length of the table, `ShowNextSpeech` returns false and the same window opens at the same moment.

In the second part the numbers differ but the speeches do not. Today `NickName01` leaves `index` at 4, then `NickName02` and `NickName03` take it to 5 and 6, and 6 is `End`. With the new code `index` starts again from 0 for `NickNameSpeeches`, so it is 1, 2 and 3 after the three speeches, and at 3 the stage is advanced. An account with any other name never starts the first table and enters at this point, as it does now.

The order inside `ShowNextSpeech` deserves care. Today `index` moves only after `updater.Do` has returned, so if that call throws, the same speech is due again. I keep this by showing the row first and increasing `index` afterwards. The reset in `OnShow` becomes unnecessary: `OnShow` puts the state back to `ActionPrepare`, and whichever path follows goes through `StartSpeeches`, which sets both the table and the position. The comment there has to say so.

On compatibility, another script finds this window through `WndType.LobbyTutorialNickNameNPC` and keeps it in a field of this class's type, so the class name and how it is found must not change, and they do not. `Step` is public, so all its members stay with their present values, including `End`, even though nothing in the flow depends on it any more. Everything I introduce is private.

Several comments would become false and have to change with the code: the file header, which says the enum orders the speeches, the warning on `Step`, the description of `index`, the two traces in the waiting states and the note in `OnShow`. The warning matters most, because it tells the next maintainer to fear something that is no longer dangerous. Its replacement points to the tables as the place where the order is set.

A test should pin down the sequence itself. With a name of "#", the updater should receive the texts of `Prepare01` to `Prepare03` in order, then the window should open, and once it is hidden `NickName01` to `NickName03` should follow before a single stage advance. With another name only the last three should play. A further check should show the window again halfway through and expect the first speech once more. It is also worth comparing each row's direction and texts with the present entries, because a swapped text is the likeliest slip when moving them into tables.

@@ -2,9 +2,10 @@
  * Runs the lobby nickname tutorial as a state machine driven by OnUpdate. For an account named
  * "#", it plays three NPC speech steps, opens the LobbyNickname child window and waits for that
  * child to be hidden; every account then hears three more speech steps before the tutorial stage
- * is advanced. The Step enum orders the speeches, and index holds the next step to play, so
- * ShowSpeech and both speech-waiting states share it. Speech text comes from the infos table that
- * OnInit builds, and the speech button only pages the updater forward.
+ * is advanced. The script is held in two tables, PrologSpeeches and NickNameSpeeches, which give
+ * the order, direction and texts of the speeches before and after the nickname window. OnInit
+ * builds the infos table from them, both speech-waiting states play them through ShowNextSpeech,
+ * and the speech button only pages the updater forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +20,71 @@
     /// </summary>
     private enum State { None, ActionPrepare, ProcessNickNameStart, ProcessWaitNickNameEnd, ProcessCheckEnd }
     /// <summary>
-    /// The order of the values matters: index is compared against (int)NickName01 = 3 and (int)End
-    /// = 6, so reordering or inserting members moves the point where the nickname window opens and
-    /// where the tutorial ends.
+    /// Keys of the speeches. The order of play comes from PrologSpeeches and NickNameSpeeches, not
+    /// from the order of these values. End names no speech.
     /// </summary>
     public enum Step { Prepare01, Prepare02, Prepare03, NickName01, NickName02, NickName03, End }
+
+    /// <summary>
+    /// One row of the script: the key of a speech, its direction and its two texts. A step belongs
+    /// on one row only, because infos holds a single entry per step.
+    /// </summary>
+    private class SpeechLine
+    {
+        public readonly Step Key;
+        public readonly TrainingProlog.DirectionSpeecher Direction;
+        public readonly TextType CaptionText;
+        public readonly TextType SpeechText;
+
+        public SpeechLine(Step key, TrainingProlog.DirectionSpeecher direction, TextType captionText, TextType speechText)
+        {
+            Key = key;
+            Direction = direction;
+            CaptionText = captionText;
+            SpeechText = speechText;
+        }
+    }
+
+    /// <summary>
+    /// Speeches played before the nickname window opens, in playing order.
+    /// </summary>
+    private static readonly SpeechLine[] PrologSpeeches =
+    {
+        new SpeechLine(Step.Prepare01, TrainingProlog.DirectionSpeecher.Left,
+            TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos01),
+        new SpeechLine(Step.Prepare02, TrainingProlog.DirectionSpeecher.Right,
+            TextType.LobbyTrainingLabelAndSpriteUpdater_SetLabelAndSprite02, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos02),
+        new SpeechLine(Step.Prepare03, TrainingProlog.DirectionSpeecher.Left,
+            TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos03),
+    };
+
+    /// <summary>
+    /// Speeches played once the nickname window is hidden, in playing order.
+    /// </summary>
+    private static readonly SpeechLine[] NickNameSpeeches =
+    {
+        new SpeechLine(Step.NickName01, TrainingProlog.DirectionSpeecher.Left,
+            TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos04),
+        new SpeechLine(Step.NickName02, TrainingProlog.DirectionSpeecher.Right,
+            TextType.LobbyTrainingLabelAndSpriteUpdater_SetLabelAndSprite02, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos05),
+        new SpeechLine(Step.NickName03, TrainingProlog.DirectionSpeecher.Left,
+            TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos06),
+    };
+
     private LobbyTrainingLabelAndSpriteUpdater updater;
     private UserManager userManager;
     /// <summary>
-    /// Next step to show, as an int cast of Step; ShowSpeech sets it to the shown step plus one,
-    /// and OnShow resets it to 0.
+    /// The table being played, set by StartSpeeches.
+    /// </summary>
+    private SpeechLine[] speeches = PrologSpeeches;
+    /// <summary>
+    /// Row of speeches to show next; StartSpeeches resets it to 0 and ShowNextSpeech advances it.
     /// </summary>
     private int index = 0;
     private TutorialStageManager tutorialStageManager;
     private State state = State.ActionPrepare;
     /// <summary>
-    /// One list of text entries per Step; End has no entry.
+    /// One list of text entries per Step, filled from both speech tables; End has no entry.
     /// </summary>
     private Dictionary<Step, List<TrainingProlog.TextInfo>> infos = new Dictionary<Step, List<TrainingProlog.TextInfo>>();
 
@@ -66,18 +116,17 @@
         // Clear runs first because Dictionary.Add throws on a duplicate key, so a second call
         // would fail without it.
         Clear();        
-        infos.Add(Step.Prepare01, new List<TrainingProlog.TextInfo>());
-        infos[Step.Prepare01].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos01, TrainingProlog.Directing.None));
-        infos.Add(Step.Prepare02, new List<TrainingProlog.TextInfo>());
-        infos[Step.Prepare02].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Right, TextType.LobbyTrainingLabelAndSpriteUpdater_SetLabelAndSprite02, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos02, TrainingProlog.Directing.None));
-        infos.Add(Step.Prepare03, new List<TrainingProlog.TextInfo>());
-        infos[Step.Prepare03].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos03, TrainingProlog.Directing.None));
-        infos.Add(Step.NickName01, new List<TrainingProlog.TextInfo>());
-        infos[Step.NickName01].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos04, TrainingProlog.Directing.None));
-        infos.Add(Step.NickName02, new List<TrainingProlog.TextInfo>());
-        infos[Step.NickName02].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Right, TextType.LobbyTrainingLabelAndSpriteUpdater_SetLabelAndSprite02, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos05, TrainingProlog.Directing.None));
-        infos.Add(Step.NickName03, new List<TrainingProlog.TextInfo>());
-        infos[Step.NickName03].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.Left, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.LobbyTrainingLabelAndSpriteUpdater_AddInfos06, TrainingProlog.Directing.None));
+        AddSpeeches(PrologSpeeches);
+        AddSpeeches(NickNameSpeeches);
+    }
+
+    private void AddSpeeches(SpeechLine[] lines)
+    {
+        foreach (SpeechLine line in lines)
+        {
+            infos.Add(line.Key, new List<TrainingProlog.TextInfo>());
+            infos[line.Key].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", line.Direction, line.CaptionText, line.SpeechText, TrainingProlog.Directing.None));
+        }
     }
 
     private void Clear()
@@ -102,9 +151,8 @@
 
     protected override void OnShow()
     {
-        // Each show restarts from the first step, hides the nickname child and re-enters
-        // ActionPrepare for the next update.
-        index = 0;
+        // Each show hides the nickname child and re-enters ActionPrepare for the next update. The
+        // position needs no reset here, because StartSpeeches begins every table at its first row.
         HideChild(WndType.LobbyNickname);
         state = State.ActionPrepare;
     }
@@ -126,7 +174,7 @@
         // child hidden and moves on to the NickName speeches.
         if(userManager.GetName(userManager.MyAccount) == "#")
         {
-            ShowSpeech(Step.Prepare01);
+            StartSpeeches(PrologSpeeches);
             state = State.ProcessNickNameStart;
         }
         else state = State.ProcessWaitNickNameEnd;
@@ -137,9 +185,26 @@
         if (updater == null) return;
 
         updater.Do(GetInfos(theStep));
-        // Example: showing Prepare01 (0) sets index to 1, so the next finished speech plays
-        // Prepare02.
-        index = (int)theStep + 1;
+    }
+
+    private void StartSpeeches(SpeechLine[] lines)
+    {
+        speeches = lines;
+        index = 0;
+        ShowNextSpeech();
+    }
+
+    /// <summary>
+    /// Shows the next row of the current table; returns false when every row has been shown.
+    /// </summary>
+    private bool ShowNextSpeech()
+    {
+        if (index >= speeches.Length) return false;
+
+        // index moves only after the speech is handed over, so a failed call leaves it due.
+        ShowSpeech(speeches[index].Key);
+        index++;
+        return true;
     }
 
     private List<TrainingProlog.TextInfo> GetInfos(Step key)
@@ -154,9 +219,9 @@
         if (updater == null) return;
         if (!updater.IsEnd()) return;
 
-        // Trace: index goes 1, 2, 3 as Prepare01 to Prepare03 play; at 3 the check fails and the
+        // Trace: index goes 1, 2, 3 as the rows of PrologSpeeches play; at 3 no row is left and the
         // nickname window opens instead.
-        if (index < (int)Step.NickName01) { ShowSpeech((Step)index); return; }
+        if (ShowNextSpeech()) return;
 
         ShowChild(WndType.LobbyNickname);
         state = State.ProcessWaitNickNameEnd;
@@ -170,7 +235,7 @@
         if (wnd == null) return;
         if (wnd.IsShow()) return;
 
-        ShowSpeech(Step.NickName01);
+        StartSpeeches(NickNameSpeeches);
         state = State.ProcessCheckEnd;
     }
 
@@ -179,8 +244,8 @@
         if (updater == null || tutorialStageManager == null) return;
         if (!updater.IsEnd()) return;
 
-        // After NickName01 to NickName03 play, index reaches 6 (End), which ends the speeches.
-        if(index < (int)Step.End) { ShowSpeech((Step)index); return; }
+        // Once every row of NickNameSpeeches has played, the tutorial stage is finished.
+        if (ShowNextSpeech()) return;
         
         // The stage is advanced before it is read back, so Do receives the new stage; state None
         // then keeps OnUpdate from repeating this.
